The fly effect moves its target along the curve but never turns it, so a blade or projectile keeps whatever rotation it started with and slides sideways or backwards through the bends. We want an option, settable per effect in the inspector, that keeps the target pointing the way it is travelling. Models whose nose is not on the forward axis need a configurable angle correction. When the flight ends and the target returns to the start, it should face the way the curve sets off. The option must be off by default, so existing effects look as they do today.

In each frame of a flight, Update writes trans.position from catmul.GetPoint(timer), and when the timer reaches 1 it writes catmul.GetPoint(0.0f) and calls SetTrail(false). Neither branch writes a rotation. On a curved path the target therefore holds one orientation throughout, which suits an orb but looks wrong for anything with a front. The curve already holds the information needed, so this component is the natural place to derive a heading from it.

Both branches do the same job, placing trans at a parameter on the curve, with 0.0f in one case and timer in the other. I put that into one private method, PlaceOnCurve, so position and heading always come from the same parameter. The end-of-flight reset then needs no separate handling: placing at 0.0f also gives the heading at the start of the curve. The alternative, remembering the rotation from before the flight and restoring it, needs saved state and a rule for SetTrail being called again partway through. Returning to the start pose matches what already happens to the position.

The obvious way to get a heading is to compare the new position with where trans stood in the previous frame. That fails on the first frame of a flight, when trans may be sitting anywhere in the scene, and it makes the result depend on frame rate. Sampling the curve at two parameters depends only on the parameter itself, so the same point of the curve always gives the same heading.

The choice of samples matters near the ends. The moving branch only runs with timer below 1.0f, so GetPoint is never asked for 1 here, and looking ahead would start doing that or go beyond it. I look behind instead: from Mathf.Max(t - faceStep, 0.0f) to Mathf.Max(t, faceStep), with faceStep at 0.01f. At t = 0.5 that compares 0.49 with 0.5. At t = 0 it compares 0 with 0.01, so there is a direction from the first frame, and the far sample never goes past the current parameter except within that opening hundredth.

Take a straight curve along +X, assuming GetPoint spaces it evenly from (0,0,0) to (10,0,0), and a target with identity rotation. At timer 0.5 the present lines put it at (5,0,0) still facing +Z. With facing on, the position is the same, the sampled direction is about (0.1,0,0), and LookRotation gives a yaw of 90 degrees. If the model's nose lies along its own +X, a faceOffset of (0,-90,0) cancels that yaw and the nose points down the path. The offset is multiplied on the right, so it acts in the model's own axes and holds through every bend.

Two samples can coincide, for instance where neighbouring points sit in the same place, and there is then no heading to take. The method returns before touching the rotation in that case, so the target keeps its last heading instead of flicking to a default one. A vertical stretch still yields a valid forward, though the roll around it is arbitrary because LookRotation uses world up; I accept that for an optional effect.

With faceDirection false, the method stops after writing the position, so effects saved before this option exists keep their behaviour, and code that adds the component from script gets the same default. With it on, trails parented under trans turn with it, which probably changes the shape of the ribbon; that is the point for a blade, but worth a look on each effect that enables it. The header comment describes the flight, so it should mention the turning too.

A test should pin that the rotation is untouched with the option off, that a flight along +X ends up facing +X with it on, and that the offset is applied on top. It should also check that the target faces the opening direction once the flight has ended, and that coincident points leave the rotation as it was.

@@ -3,7 +3,8 @@
  * weapon trails on and off around each flight. OnEnable samples the points' current positions into
  * the curve and caches the trails under trans. SetTrail(true) starts a flight, and Update advances
  * a 0 to 1 timer along the curve. At the end of the flight, Update snaps trans back to the start
- * and calls SetTrail(false). ExecuteInEditMode makes the same cycle run in the editor.
+ * and calls SetTrail(false). With faceDirection on, trans is also turned to point along the curve
+ * wherever it is placed. ExecuteInEditMode makes the same cycle run in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
         public Transform trans = null;
         public float speed = 0.3f;
         public int part = 20;
+
+        // When on, trans is turned to face the way it travels; when off, its rotation is never
+        // written.
+        public bool faceDirection = false;
+
+        // Euler angles added in the model's own axes, for models whose nose is not along +Z.
+        public Vector3 faceOffset = Vector3.zero;
+
+        // Distance along the 0 to 1 curve parameter between the two points that give the heading.
+        private const float faceStep = 0.01f;
+
         private List<Vector3> posList;
         private List<Vector3> pointList;
         private CatmulRom catmul;
@@ -82,13 +94,13 @@
             {
                 timer = 0;
 
-                trans.position = catmul.GetPoint(0.0f);
+                PlaceOnCurve(0.0f);
 
                 SetTrail(false);
             }
             else
             {
-                trans.position = catmul.GetPoint(timer);
+                PlaceOnCurve(timer);
             }
 
             // The timer grows by speed per second; with the default 0.3 a flight takes about 1 /
@@ -96,6 +108,34 @@
             // the flight.
             timer += Time.deltaTime * speed;
             timer = Mathf.Clamp(timer, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves trans to the curve point at t and, with faceDirection on, turns it along the curve.
+        /// </summary>
+        private void PlaceOnCurve(float t)
+        {
+            trans.position = catmul.GetPoint(t);
+
+            if(!faceDirection)
+            {
+                return;
+            }
+
+            // The heading is taken from just behind t, so the curve is never sampled past its end.
+            // Within the first step there is nothing behind, so the opening step is used instead.
+            float from = Mathf.Max(t - faceStep, 0.0f);
+            float to = Mathf.Max(t, faceStep);
+
+            Vector3 direction = catmul.GetPoint(to) - catmul.GetPoint(from);
+
+            // Coinciding points give no heading; keep the last one.
+            if(direction == Vector3.zero)
+            {
+                return;
+            }
+
+            trans.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(faceOffset);
         }
 
         public void SetTrail(bool isActive)
